When renaming a device is refused or gets no acknowledgement, the user sees a short message and nothing is recorded. Leave a diagnostic trail of why a name was rejected and how each write ended, so that failed renames can be investigated. What the user sees must stay the same.

The rename step has two ways to fail, and both leave only a snack bar message. If the name does not match the pattern, the user sees `AppResources.DEVICE_NAME_EDIT_INVALID`, which does not distinguish a length problem from a forbidden character. If the write returns `KO_NoAckFromSensor`, the user is asked to retry. Every other status passes through as success without a trace, so an unexpected status from the sensor would go unnoticed.

For a rejected name I record its length and the forbidden characters as `\uXXXX` codes, not the raw text. The code already expects `\u0000` and `\u000B`, because it trims them, but the trim comes after the pattern check. A name that ends in `\u0000` is therefore refused although it looks correct on screen, and only the code reveals the reason. For the write I record the requested name, the returned status and the elapsed milliseconds, as a warning when there is no acknowledgement and as information otherwise. The duration should help to tell an immediate failure from a slow one. I use `Trace` from the standard library because an injected logger would change the constructor, and `Debug` calls are normally left out of release builds.

Take `Tür_1`. Today it only triggers the generic message; with the change the warning also gives length 5 and `\u00FC`. A name of 21 plain letters gives length 21 and an empty list, which points to the length limit. For `my_sensor` with no acknowledgement, the warning contains that name, `KO_NoAckFromSensor` and the duration, and the user still gets the same retry message.

I put the trimmed name in a local variable before the write, so the record shows what was sent even if `DeviceName` changes during the await. The value passed to `Write` is the same as before, and so are the pattern, the messages and the early returns. A test with a trace listener should pin down the rejected codes, the empty list for a name that is only too long, and the warning or information level for each write status.

@@ -12,6 +12,7 @@
 using QUAVOVIK.MAUI.GUI.CustomTools.Enums;
 using MvvmHelpers;
 using MvvmHelpers.Commands;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace QUAVOVIK.Barracuda.App.ViewModels
@@ -84,19 +85,33 @@
 				// user is notified and stays on the page.
 				if (!Regex.IsMatch(DeviceName, "^[a-zA-Z0-9 _-]{1,20}$"))
 				{
+					// Logged as character codes, since control characters such as a trailing null
+					// cannot be seen on the page or in a log.
+					var rejectedCodes = Regex.Matches(DeviceName, "[^a-zA-Z0-9 _-]")
+						.Select(match => $"\\u{(int)match.Value[0]:X4}");
+					var rejectedList = string.Join(" ", rejectedCodes);
+					Trace.TraceWarning($"Device rename rejected: length {DeviceName.Length}, characters not allowed: [{rejectedList}]");
 					SnackBarNotifier.Notify(SnackBarType.KO, AppResources.DEVICE_NAME_EDIT_INVALID, 2d);
 					return;
 				}
 
 				//Update the device name
-				var reportDeviceName = await CommandWriter.Write(CommandType.DeviceName, DeviceName.Trim('\u0000', '\u000B'));
+				var requestedName = DeviceName.Trim('\u0000', '\u000B');
+				var writeTimer = Stopwatch.StartNew();
+				var reportDeviceName = await CommandWriter.Write(CommandType.DeviceName, requestedName);
+				var writeSummary = $"Device rename to '{requestedName}' ended with status {reportDeviceName.Status} after {writeTimer.ElapsedMilliseconds} ms";
 				// On no acknowledgement, _currentDeviceName keeps the old name, so a retry still
 				// sees the name as changed.
 				if (reportDeviceName.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.KO_NoAckFromSensor)
 				{
+					Trace.TraceWarning(writeSummary);
 					SnackBarNotifier.Notify(SnackBarType.KO, "Can't update sensor's name. Please retry in few seconds");
 					return;
 				}
+
+				// Every other status is treated as success, so the log is the only place where an
+				// unexpected one shows up.
+				Trace.TraceInformation(writeSummary);
 
 				_currentDeviceName = DeviceName;
 			}
